The title screen test sends one code, sees it refused, and moves straight on to the account button. Nothing shows that a player who mistypes can correct the code: the panel could come back with a dead confirm button and the test would still pass. It also never establishes that the code panel is closed before Start is pressed, so a panel that is open from the beginning would go unnoticed. Please cover a second code sent after a refusal, and confirm that pressing Start is what brings the panel up. Everything checked today must stay checked.

The title test presses Start, waits up to 30 frames for the code panel, types "RB-7", and invokes the confirm button directly. It then checks three things: the panel hides at once, it is active again within 30 frames, and the scene is still StartScene. After that it goes to the account button and expects a LoginUI. So the only thing known about the panel after a refusal is that its object is active. Whether it still works is never tried.

That matters because coming back after a refusal is the whole point of the panel. Someone who mistypes a code needs to type another one and confirm it there. A confirm button that loses its listener after the first use, or a launcher that ignores a second confirmation, leaves the player stuck, and the present checks cannot tell that apart from a working panel.

There is a smaller gap just before it. The test taps Start, fetches the panel, and runs until activeSelf is true. If the panel were already active when the title screen came up, that wait would be satisfied immediately and the tap would have proved nothing. The summary above the test says the server's test check opens the panel, so the panel being closed beforehand is the matching half of that claim. I expect it to hold, but it depends on how the launcher sets the panel up, so it should be confirmed when the tests run.

The simplest route would be to type a second code in the middle of the existing test. I prefer a case of its own. The existing test already covers signing in, starting, sending a code and opening the account window, and a failure in the second attempt would hide whether the account button still works. A separate test with its own name says directly which promise is broken.

A separate test needs the same long route to the open panel, and I do not want that route written twice. The existing body already sits in a try with a finally behind it, so I keep it where it is and make it a private helper, WithTheCodePanelOpen, which takes the remaining steps as a delegate. Handing back the launcher from a plain setup method would also work, but then each test would need its own try and finally. With the delegate, the steps run inside the one that exists, and a failing assertion in either test still reaches the finally block.

The confirm sequence moves into SendRefusedCode, which takes the launcher and the code. It still invokes the button without Tap, because Tap steps a frame and the immediate hide has to be seen before any frame runs. The 30-frame wait and the StartScene check move along with it, so the first test keeps every assertion it has on "RB-7". Its account button step stays too, now reading the window from Singleton<WindowManager>.Instance, since the local windows variable belongs to the helper.

With the present lines, "RB-7" gives an inactive panel right after the click, an active one within 30 frames, and StartScene as the active scene. Suppose the confirm button did nothing from then on: the test would go on to the account button and could still pass. In the new case "RB-7" goes through the same three checks, and then "RB-8" is typed and confirmed. With a dead button the panel stays active after the second click, so the assertion that it is hidden fails at that point.

The opening check works the same way. If the panel were active from the start, the present wait would see true at once and accept it. With the panel fetched before the tap and asserted inactive, that situation fails before Start is even pressed. Both tests go through the helper, so both get the check.

The second code rests on an assumption: the server used by the tests has to refuse "RB-8" as it refuses "RB-7". That is probably so, since the test check seems to refuse the start whatever is typed, but it has to be checked. If it accepted the second code, the return of the panel or the StartScene assertion would fail, so a wrong assumption would show up plainly. I also do not claim to verify the code's text on the server side. These checks only cover what the title screen does around it.

Two details need care in the writing. The delegate type is spelled System.Action, because importing the System namespace would make the bare Object in the FindObjectOfType calls ambiguous between System and UnityEngine. And the comment at the top lists what the tests tap through, so it should mention the second code as well. The existing public test keeps its name, so anything that selects it by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scenes frame by frame through Engine: the warning scene hands over to Loading,
  * the hero selection loads Game, and the full path from Loading taps the login, start, code and
- * account buttons. Scenes are registered as builders before each SceneManager.LoadScene, and each
+ * account buttons, with a case of its own for a second code after a refused one. Scenes are
+ * registered as builders before each SceneManager.LoadScene, and each
  * test starts from EngineSetup.Fresh.
  */
 using System.Reflection;
@@ -58,6 +59,35 @@
         [Fact]
         public void TheTitleScreensButtonsSignInStartAndSendTheTypedCode()
         {
+            WithTheCodePanelOpen(launcher =>
+            {
+                SendRefusedCode(launcher, "RB-7");
+
+                Tap(launcher, "Panel/RightTop/AccountButton");
+                Assert.IsType<LoginUI>(Singleton<WindowManager>.Instance.CurrentWindow);
+            });
+        }
+
+        /// <summary>
+        /// A player whose code is refused can type another one into the same panel and confirm it,
+        /// without pressing Start again.
+        /// </summary>
+        [Fact]
+        public void ARefusedCodeCanBeFollowedByAnotherOne()
+        {
+            WithTheCodePanelOpen(launcher =>
+            {
+                SendRefusedCode(launcher, "RB-7");
+                SendRefusedCode(launcher, "RB-8");
+            });
+        }
+
+        /// <summary>
+        /// Signs a new player in on the title screen, presses Start and, once the code panel is open,
+        /// runs the given steps with the launcher's transform.
+        /// </summary>
+        private static void WithTheCodePanelOpen(System.Action<Transform> steps)
+        {
             try
             {
                 EngineSetup.Fresh();
@@ -85,24 +115,31 @@
                 Assert.Null(windows.CurrentWindow);
 
                 // The server's test check refuses the start and asks for a code; the typed code is sent with the check.
+                GameObject codePanel = launcher.Find("Panel/InputCodePanel").gameObject;
+                Assert.False(codePanel.activeSelf);
                 Tap(launcher, "Panel/HonrizontalLayout/StartButton");
-                GameObject codePanel = launcher.Find("Panel/InputCodePanel").gameObject;
                 Assert.True(Engine.RunUntil(() => codePanel.activeSelf, 30));
-                codePanel.transform.Find("InputField").GetComponent<InputField>().text = "RB-7";
-                // Invoked without Tap, so the panel can be seen to hide at once, before a frame
-                // runs; it then shows again within 30 frames while the scene stays StartScene.
-                launcher.Find("Panel/InputCodePanel/ConfirmButton").GetComponent<Button>().onClick.Invoke();
-                Assert.False(codePanel.activeSelf);
-                Assert.True(Engine.RunUntil(() => codePanel.activeSelf, 30));
-                Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
-
-                Tap(launcher, "Panel/RightTop/AccountButton");
-                Assert.IsType<LoginUI>(windows.CurrentWindow);
+                steps(launcher);
             }
             finally
             {
                 GameSceneSetup.End();
             }
+        }
+
+        /// <summary>
+        /// Types a code into the open panel and confirms it, expecting the server to refuse it.
+        /// </summary>
+        private static void SendRefusedCode(Transform launcher, string code)
+        {
+            GameObject codePanel = launcher.Find("Panel/InputCodePanel").gameObject;
+            codePanel.transform.Find("InputField").GetComponent<InputField>().text = code;
+            // Invoked without Tap, so the panel can be seen to hide at once, before a frame
+            // runs; it then shows again within 30 frames while the scene stays StartScene.
+            launcher.Find("Panel/InputCodePanel/ConfirmButton").GetComponent<Button>().onClick.Invoke();
+            Assert.False(codePanel.activeSelf);
+            Assert.True(Engine.RunUntil(() => codePanel.activeSelf, 30));
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
